When a version payload holds the same version type more than once, reading it quietly keeps only the last version and drops the earlier ones. This can happen when several packets are combined into one payload, and a caller has no way to notice. A firmware decision may then rest on one of two contradictory versions.

Callers should be able to ask a payload which versions were superseded, by version type and in the order they occurred. Payloads without repeats should report nothing. The versions returned today, and the rule that the last one wins, must stay the same.

The parse callback in GetValues does a single thing: it assigns a new NumericVersion to the dictionary slot for the key it is given. A dictionary holds one version per VersionType, so a second entry with the same key replaces the first. The comment above the call says as much, which makes last-wins a deliberate rule. What is missing is any trace of the replacement, because the earlier NumericVersion is unreachable once the assignment runs.

Repeats are a realistic input for this class because CombinePayloadSegments exists. It copies the new payload first and appends the existing payload minus its first three bytes, without looking at the entries in either. If both segments carry the same version type, both entries end up in the combined bytes. The Bluetooth client assembles a firmware version this way from successive responses, and the firmware controllers take GetValues output as the basis for update decisions, so a silent conflict can matter.

Take a payload for which the parser hands the callback one key twice, first with 3.4.0 and then with 3.5.0. Under the present lines the dictionary ends with 3.5.0 and 3.4.0 is gone. Under the new lines the dictionary still ends with 3.5.0, while GetOverwrittenValues returns one entry for that type, a list holding 3.4.0. If a third entry for the key brings 3.6.0, the dictionary holds 3.6.0 and the list holds 3.4.0 followed by 3.5.0.

I considered throwing a FormatException on a repeat, since the surrounding code already deals in that exception. That would turn payloads that read successfully today into malformed ones, and the catch beneath the parse would then be entered for data that parses perfectly well. Keeping the first entry instead would change the versions callers receive. A separate query leaves both behaviours alone and lets the interested caller decide.

I also prefer returning the superseded versions over a plain yes or no. A repeat with an identical version is probably just a packet received twice, while a repeat with a different version is a contradiction. The payload class should not judge which one matters, so it records every earlier version, identical or not, and a caller can compare them with the winning one. A list per type is needed because nothing limits a key to two occurrences.

The recording belongs inside the existing callback, because that is the only moment when both versions are at hand. A second pass over the buffer would duplicate the parse and its error handling. I assign the new dictionary to its field just before the parse starts and let the callback fill it in place. If the parser then throws on bad data further along, the repeats seen up to that point are already recorded, with no extra work in the catch block.

The order inside the callback needs care. The new NumericVersion has to be built before the old one is set aside. If the constructor rejected the value after the old version had been moved to the list, that version would be reported as overwritten while still being the current one. Building first means a failure there leaves both dictionaries as they were for that key.

GetOverwrittenValues calls GetValues first and then reads the field, so the caller need not know whether a parse has already happened. Its call uses the lenient reading, so asking about repeats does not raise a format error of its own when the payload is damaged. An empty payload is never parsed, which leaves the field null, and the method answers with an empty dictionary. A strict read that fails partway can leave a half-filled record behind, but the next parse replaces it with a fresh dictionary, so it does not mix with later results.

The comments need to follow. The summary of GetValues should state that the last occurrence is returned and point to where the earlier ones are found. The summary of CombinePayloadSegments should say that a type present in both payloads appears twice in the result, with the entry from the existing payload last. That tells a reader which side wins after combining, something that otherwise has to be worked out from the two copy calls. The combining itself needs no change, since the bytes it produces already carry everything.

Tests should pin a payload without repeats giving an empty result, one repeat giving the earlier version while GetValues still returns the later, and three occurrences giving two versions in payload order. I would add an identical repeat, which must still be reported, an empty payload, and a payload with a repeat followed by malformed data, where the repeat should survive the lenient read. One more case should call the new method before GetValues and again after it and expect the same contents both times.

@@ -23,6 +23,11 @@
         /// </summary>
         private Dictionary<VersionType, NumericVersion> _versionsCache;
 
+        /// <summary>
+        /// Versions replaced by a later entry of the same type, as recorded by the most recent parse.
+        /// </summary>
+        private Dictionary<VersionType, List<NumericVersion>> _overwrittenCache;
+
         #region Constructors
 
         /// <summary>
@@ -113,7 +118,9 @@
         /// <summary>
         /// A method for combining a payload that came before another payload. The existing payload
         /// is assumed to have a sequence value that's +1 larger than the new payload. This is important
-        /// so they're put in the right order.
+        /// so they're put in the right order. Entries are not merged: a version type present in both payloads
+        /// appears twice in the result, with the entry of the existing payload last.
+        /// See <see cref="GetOverwrittenValues"/> for detecting this.
         /// </summary>
         /// <param name="existingPayload">The payload that's already being assembled by the caller.</param>
         /// <param name="newPayload">The new payload that came after the existing payload.</param>
@@ -134,7 +141,9 @@
         }
 
         /// <summary>
-        /// This method returns a collection of versions this payload defines.
+        /// This method returns a collection of versions this payload defines. When a version type occurs
+        /// more than once, the last occurrence is returned, and the earlier ones are available
+        /// from <see cref="GetOverwrittenValues"/>.
         /// </summary>
         /// <returns>A collection of versions this payload defines. The collection is keyed by the version keys.</returns>
         /// <exception cref="FormatException">Thrown when the payload is malformed and format exceptions are not ignored.</exception>
@@ -161,8 +170,31 @@
                 // sees only key/value entries.
                 var valueBuffer = new ArraySegment<byte>(this.Segment.Array, this.Segment.Offset + 2, this.Segment.Count - 2);
 
-                // A repeated key overwrites the earlier entry, so the last occurrence wins.
-                KeyValueParser.Versions.Parse(valueBuffer, (key, value) => versions[(VersionType)key] = new NumericVersion(value));
+                // Stored before parsing, so repeats found ahead of any malformed data are kept.
+                var overwritten = new Dictionary<VersionType, List<NumericVersion>>();
+                this._overwrittenCache = overwritten;
+
+                // A repeated key overwrites the earlier entry, so the last occurrence wins. The
+                // earlier version is set aside instead of being lost.
+                KeyValueParser.Versions.Parse(valueBuffer, (key, value) =>
+                {
+                    var versionType = (VersionType)key;
+
+                    // Built first, so a value that is rejected leaves the earlier entry untouched.
+                    var version = new NumericVersion(value);
+
+                    if (versions.ContainsKey(versionType))
+                    {
+                        if (!overwritten.ContainsKey(versionType))
+                        {
+                            overwritten[versionType] = new List<NumericVersion>();
+                        }
+
+                        overwritten[versionType].Add(versions[versionType]);
+                    }
+
+                    versions[versionType] = version;
+                });
             }
             catch (FormatException)
             {
@@ -177,6 +209,24 @@
             this._versionsCache = versions;
 
             return versions;
+        }
+
+        /// <summary>
+        /// This method returns the versions that were superseded because their version type occurs again
+        /// later in this payload. A repeat is reported even when both versions are identical.
+        /// </summary>
+        /// <returns>
+        /// The superseded versions in payload order, keyed by version type. Types that occur only once are
+        /// not included, so the collection is empty when nothing is repeated.
+        /// </returns>
+        public Dictionary<VersionType, List<NumericVersion>> GetOverwrittenValues()
+        {
+            // Parsing the values also records the overwritten ones. This is the lenient read, so a
+            // malformed payload reports the repeats found before the bad data.
+            this.GetValues();
+
+            // An empty payload is never parsed, so nothing has been recorded for it.
+            return this._overwrittenCache ?? new Dictionary<VersionType, List<NumericVersion>>();
         }
 
         /// <summary>
